Every giant boss stage gives the party the same 120 seconds, whichever boss it hosts. Stage designers can tune the boss, its level range and its cut scenes per stage, but not the length of the fight. Let each stage's boss entry set its own time limit in whole seconds through `playTimeLimit`. Entries that leave it unset must keep today's 120 seconds.

At start-up the level assigns `playtime = 120` right after setting the state and type, before it knows which boss it is going to host. `Coroutine_UpdateLevel` counts that value down and fails the stage at zero, so this one literal decides the length of every fight. Each spawn entry already carries the boss index, level range, controller choice, cut scenes and anchors for one stage key, yet nothing in it concerns time. A boss that needs a longer fight, or one meant as a short sprint, can only be adjusted through its strength.

The natural home for the setting is `GiantBossSpawnInfo`, since it is serializable and edited in the inspector alongside the other per-stage choices. A single serialized field on the level itself would be smaller, but one level can hold several entries and they would all share that number again. I also prefer applying the limit where the matching entry is stored in `currentGiantBossSpawnInfo`. Looking the entry up earlier, beside the 120, would mean repeating the key comparison, and the two searches could drift apart. The early assignment therefore stays as the default, and the match overrides it.

Scenes saved before this field exists have no value for it, so the unset case has to be harmless. I make zero mean "use the default" instead of initialising the field to 120, because then an entry behaves the same whether Unity fills the missing value from the initialiser or leaves it at zero. A negative number makes no sense as a limit and would fail the fight almost at once, so only values above zero take effect. The field is a whole number of seconds, in line with the existing 120 and with the integer level settings beside it.

Take an entry whose key matches the stage and which asks for 180 seconds. Today there is nowhere to write that, and the fight gets 120. With the new field the early assignment still gives 120, then the match raises `playtime` to 180. An entry left at 0, or mistakenly set to -5, fails the greater-than-zero check and keeps 120. A later entry with the same key has no influence, because only the first match is used.

The comment on the default has to say that an entry can replace it, and the summary of the entry class should mention the limit. A test should pin down three cases: a positive limit replaces 120, zero and negative limits leave it alone, and a limit on an entry for another stage is ignored. Before a designer sets a limit above 120, it still has to be checked that any time display and whatever receives the elapsed time cope with longer fights. The places that test `Level.instance is Level_GiantBoss` depend only on the type, so they are unaffected.

@@ -120,8 +120,9 @@
         state = eState.StartLevel;
         type = eType.GiantBoss;
 
-        // Fight length in seconds. Coroutine_UpdateLevel counts this down by Time.deltaTime and
-        // ends the stage as a failure at zero.
+        // Default fight length in seconds. The matching spawn entry can replace it through
+        // playTimeLimit in the spawn loop below. Coroutine_UpdateLevel counts the final value down
+        // by Time.deltaTime and ends the stage as a failure at zero.
         playtime = 120;
 
         StartLevel_Info.resurrectionCount = 0;
@@ -208,6 +209,13 @@
             if ( giantBossSpawnInfo[iSpawnInfoIndex].stageInfoKey.Equals( SceneState_Level.instance.stageInfo.LevelDesignName ) )
             {
                 currentGiantBossSpawnInfo = giantBossSpawnInfo[iSpawnInfoIndex];
+
+                // An entry with its own time limit replaces the default set at the top of this
+                // coroutine. Zero or a negative value keeps the default.
+                if ( currentGiantBossSpawnInfo.playTimeLimit > 0 )
+                {
+                    playtime = currentGiantBossSpawnInfo.playTimeLimit;
+                }
 
                 // The matching level design object is switched on before the boss is built, so the
                 // boss appears in an active layout.
@@ -986,13 +994,20 @@
 
     /// <summary>
     /// Serializable so that the spawn list can be edited in the inspector on the level. Each entry
-    /// ties one stage key to a boss, its level range, its controller choice, its cut scenes and its
-    /// anchor transforms.
+    /// ties one stage key to a boss, its time limit, its level range, its controller choice, its
+    /// cut scenes and its anchor transforms.
     /// </summary>
     [Serializable]
     public class GiantBossSpawnInfo
     {
         public int giantBossIndex = 0;
+
+        /// <summary>
+        /// Fight length for this stage in whole seconds. Zero or less means the entry has no limit
+        /// of its own and the level's default length is used, so entries saved without this field
+        /// keep the default.
+        /// </summary>
+        public int playTimeLimit = 0;
 
         /// <summary>
         /// True selects the giant-boss controller and the wider camera distance settings loaded
